When a match ends while a kick is still in the air, the kick still lands afterwards. That happens when a winning goal is scored, when the time limit runs out, or when the match component is disabled. The ball and field are already gone by then, so the landing tries to move a destroyed ball and hand it to destroyed players. Any kick that outlives the end of its game should simply do nothing when it lands. The four kick routines each carry their own copy of the launch code, so that code should be shared while this is fixed.

Four coroutines move the ball: PassBallAlly, PassBallEnemy, ShootForGoal and ShootForGoalEnemy. Each one first checks and sets passingBall so only one kick flies at a time. It then unparents soccerBall and measures the distance to the target. It flips Random.value for an arc and calls KickBall or ShootGoal on the Ball component with a flight time of distance times 0.05. It waits that same time with WaitForSeconds. After the wait it reparents the ball onto some BallHolder, moves activePlayer or activeEnemy, sets hasBall and, in all but PassBallEnemy, playerControlled, and clears passingBall.

The trouble is the wait. Nothing that happens during a flight can reach a kick that is already running. ResetValues destroys soccerBall, deactivates and destroys soccerField, and clears passingBall. GameOver runs it, and so does OnDisable. After that the sleeping coroutine still wakes up and does its landing work. Every player the landing touches lives under the destroyed field: the receiver, activePlayer, enemyGoalie and allyGoalie. So does the ball it reparents. Touching a destroyed Unity object from script throws, so the landing fails partway through.

This is not a rare path. Goal calls GainPoint, probably when the ball reaches the goal, and a shot reaches the goal while ShootForGoal or ShootForGoalEnemy is still waiting. Take a match set to pointsToWin 3 with playerScore at 2 and an ally shot from 20 units. The flight time is 20 × 0.05 = 1 second. Partway through, GainPoint raises playerScore to 3, sees playerScore >= pointsToWin, and calls GameOver, which calls ResetValues. When the second is up, ShootForGoal sets soccerBall.transform.parent to enemyGoalie's holder on a ball that is already destroyed.

The time limit does the same thing. Update calls GameOver as soon as gameTime reaches maxGameTimeSeconds, whether or not a pass is in the air. OnDisable is covered too. ResetValues already has a comment about a pass "stopped with its object", which points at the object being deactivated. But turning off only the component's enabled flag does not stop coroutines in Unity, so a kick can outlive that too.

Passes also use `yield break` when passingBall is set, so they already have a gate at launch. What they lack is a gate at landing. I want the landing to know whether the game it was launched in still exists. A plain bool cannot carry that. ResetValues clears passingBall, and a new game could start another kick before the old one wakes up, so "is a kick flying" says nothing about "is it my kick".

So each kick gets a number. A private int, kickNumber, goes up by one when a kick launches, and the kick keeps a copy of it. ResetValues also bumps kickNumber. A kick that wakes and finds kickNumber different from its copy knows a reset happened during its flight, and it yields break before touching anything. While one kick is in the air passingBall blocks all others, so the only thing that can move the number mid-flight is ResetValues. A mismatch therefore means exactly "the game ended", never "someone else kicked".

The code suggests two other ways. One is to track the running coroutine and stop it by name. The existing StopCoroutine("PassBallAlly") style calls show that approach. However, a stop by string only reaches coroutines started by string, and these are started with StartCoroutine on an IEnumerator. The other is StopAllCoroutines in ResetValues. That would work today, but it stops everything on the component, whatever it is. It also leaves the landing code with no way to tell that it was cut short.

The counter needs no engine support and works the same whichever of GameOver, OnDisable or StartNewGame ran the reset. I leave the trailing StopCoroutine calls alone. They do nothing harmful, and removing them is not what this change is about.

Adding the check four times into four hand-copied launch blocks would make the duplication worse. The four copies already differ in small ways: ShootForGoalEnemy unparents the ball after the arc roll instead of before, and PassBallAlly alone carries the comments about flight time and arcing. So I pull the shared part into one method, LaunchBall. It takes the start point, the target point, whether it is a shot, and the receiving holder. It unparents the ball, computes the flight time as distance times 0.05, rolls the arc with the same Random.value >= 0.5f test, and calls ShootGoal for shots or KickBall for passes. It returns the flight time so the caller can wait exactly that long.

The wait stays in the coroutines themselves, each doing `yield return new WaitForSeconds(flightTime)`. A nested StartCoroutine could shift the resume by a frame and change landing timing. The two comments about flight time and arcing move onto LaunchBall, where they now describe every kick.

Shots and passes get an explicit flag rather than "a null receiver means a shot". A pass to a player whose BallHolder lookup comes back null would otherwise turn silently into a shot at that player's feet. With the flag, such a pass still calls KickBall exactly as today.

The order of side effects within a frame stays as it was. hasBall is still cleared before the ball is released. The unparenting in ShootForGoalEnemy now happens before the distance and the random roll, but nothing in between reads the ball's parent, so nobody can observe the difference. Random.value is still called once per kick, so the chance of an arc does not move. For the 20-unit pass, LaunchBall still hands Ball a flight time of 1 second and the coroutine still waits 1 second.

Everything after the landing check stays where it was: reparenting onto the receiver's or a goalie's BallHolder, the changes to active players, and clearing passingBall. In a normal game kickNumber never changes during a flight, so landings behave exactly as before. Only a kick whose game was reset skips its landing. It also leaves passingBall alone, which ResetValues has already cleared, so the next game can kick at once. I extend the comment in ResetValues to say that a running kick now lands nowhere.

A test should shoot at the goal with playerScore at pointsToWin − 1 and call GainPoint before the flight time passes. It should then run past the flight time and check that nothing throws and that the scores, already reported, stay at zero. A second case should let the time limit fire during a pass. A third should re-enable the match right after an interrupted kick and check that an immediate pass is accepted rather than dropped. Existing tests that rely on passes and shots landing in a normal game, such as the side switch after a point, must still pass unchanged.

@@ -41,6 +41,13 @@
 	/// </summary>
 	private bool passingBall = false;
 	
+	/// <summary>
+	/// Numbers the kicks. A kick keeps the number it got at launch and, once its flight is over,
+	/// moves the ball only if the number is still current. ResetValues moves it on, so a kick still
+	/// in the air when a game ends lands nowhere instead of touching the destroyed field and ball.
+	/// </summary>
+	private int kickNumber = 0;
+	
 	public GameObject allyGoalie;
 	public GameObject enemyGoalie;
 	public GameObject[] allyPlayers;
@@ -88,8 +95,10 @@
 		}
 		
 		cState = PlayState.Attacking;
-		// A pass stopped with its object never clears the flag itself.
+		// A pass stopped with its object never clears the flag itself, and one still running lands
+		// nowhere once the kick number has moved on.
 		passingBall = false;
+		kickNumber++;
 		
 		playerScore = 0;
 		enemyScore = 0;
@@ -230,6 +239,34 @@
 		StartCoroutine(PassBallEnemy(_player));	
 	}
 	
+	/// <summary>
+	/// Lets go of the ball and kicks it from _from towards _to, returning how long it flies.
+	/// Flight time is distance times 0.05, so a 20-unit kick takes 1 second; the same value is
+	/// given to the ball and waited out by the kick. Random.value lies between 0 and 1, so about
+	/// half of all kicks arc. A shot flies at the point _to, a pass to the _receiver holder.
+	/// </summary>
+	float LaunchBall(Vector3 _from, Vector3 _to, bool _isShot, Transform _receiver)
+	{
+		soccerBall.transform.parent = null;
+		
+		float flightTime = Vector3.Distance(_from, _to) * 0.05f;
+		bool doesArc = false;
+		if(Random.value >= 0.5f)
+		{
+			doesArc = true;
+		}
+		
+		if(_isShot)
+		{
+			soccerBall.GetComponent<Ball>().ShootGoal(flightTime, _to, doesArc);
+		}
+		else
+		{
+			soccerBall.GetComponent<Ball>().KickBall(flightTime, _receiver, doesArc);
+		}
+		return flightTime;
+	}
+	
 	IEnumerator PassBallAlly (GameObject _player)
 	{
 		if(passingBall)
@@ -237,23 +274,20 @@
 			yield break;	
 		}
 		passingBall = true;		
+		kickNumber++;
+		int kick = kickNumber;
 		
 		activePlayer.GetComponent<AllyPlayer>().hasBall = false;
 		
-		soccerBall.transform.parent = null;
-		
-		// Flight time is distance times 0.05, so a 20-unit pass takes 1 second; the same value is
-		// given to KickBall and used for the wait.
-		float kickDistance = Vector3.Distance(activePlayer.transform.position, _player.transform.position);
-		bool doesArc = false;
-		// Random.value lies between 0 and 1, so about half of all kicks arc.
-		if(Random.value >= 0.5f)
-		{
-			doesArc = true;	
-		}
-		soccerBall.GetComponent<Ball>().KickBall(kickDistance * 0.05f, _player.transform.FindChild("BallHolder"), doesArc);
-		
-		yield return new WaitForSeconds(kickDistance * 0.05f);
+		float flightTime = LaunchBall(activePlayer.transform.position, _player.transform.position, false, _player.transform.FindChild("BallHolder"));
+		
+		yield return new WaitForSeconds(flightTime);
+		
+		// A game that ended during the flight has already torn down the field and ball.
+		if(kick != kickNumber)
+		{
+			yield break;
+		}
 		
 		// After the wait, the ball is snapped onto the receiver's holder wherever its flight
 		// ended.
@@ -279,17 +313,16 @@
 		activeEnemy.GetComponent<EnemyPlayer>().hasBall = false;
 		
 		passingBall = true;
-		
-		soccerBall.transform.parent = null;
-		
-		float kickDistance = Vector3.Distance(activeEnemy.transform.position, _player.transform.position);
-		bool doesArc = false;
-		if(Random.value >= 0.5f)
-		{
-			doesArc = true;	
-		}
-		soccerBall.GetComponent<Ball>().KickBall(kickDistance * 0.05f, _player.transform.FindChild("BallHolder"), doesArc);
-		yield return new WaitForSeconds(kickDistance * 0.05f);
+		kickNumber++;
+		int kick = kickNumber;
+		
+		float flightTime = LaunchBall(activeEnemy.transform.position, _player.transform.position, false, _player.transform.FindChild("BallHolder"));
+		yield return new WaitForSeconds(flightTime);
+		
+		if(kick != kickNumber)
+		{
+			yield break;
+		}
 		
 		activeEnemy = _player;
 		soccerBall.transform.parent = activeEnemy.transform.FindChild("BallHolder");
@@ -309,20 +342,20 @@
 			yield break;	
 		}
 		passingBall = true;		
+		kickNumber++;
+		int kick = kickNumber;
 		
 		activePlayer.GetComponent<AllyPlayer>().hasBall = false;
 		
-		soccerBall.transform.parent = null;
-		
-		float kickDistance = Vector3.Distance(activePlayer.transform.position, _position);
-		bool doesArc = false;
-		if(Random.value >= 0.5f)
-		{
-			doesArc = true;	
-		}
-		soccerBall.GetComponent<Ball>().ShootGoal(kickDistance * 0.05f, _position, doesArc);
-		
-		yield return new WaitForSeconds(kickDistance * 0.05f);
+		float flightTime = LaunchBall(activePlayer.transform.position, _position, true, null);
+		
+		yield return new WaitForSeconds(flightTime);
+		
+		// A winning goal scored during the flight has already ended the game.
+		if(kick != kickNumber)
+		{
+			yield break;
+		}
 		
 		// After a shot, the enemy goalie takes the ball and control returns to the ally goalie;
 		// cState is not changed here.
@@ -353,18 +386,16 @@
 		activeEnemy.GetComponent<EnemyPlayer>().hasBall = false;
 		
 		passingBall = true;
-		
-		float kickDistance = Vector3.Distance(activeEnemy.transform.position, _position);
-		bool doesArc = false;
-		if(Random.value >= 0.5f)
-		{
-			doesArc = true;	
-		}
-		
-		soccerBall.transform.parent = null;
-		
-		soccerBall.GetComponent<Ball>().ShootGoal(kickDistance * 0.05f, _position, doesArc);
-		yield return new WaitForSeconds(kickDistance * 0.05f);
+		kickNumber++;
+		int kick = kickNumber;
+		
+		float flightTime = LaunchBall(activeEnemy.transform.position, _position, true, null);
+		yield return new WaitForSeconds(flightTime);
+		
+		if(kick != kickNumber)
+		{
+			yield break;
+		}
 		
 		soccerBall.transform.parent = allyGoalie.transform.FindChild("BallHolder");
 		soccerBall.transform.localPosition = Vector3.zero;
